The Geo Clientes view repeats work when several notifications arrive together. Selecting a pin and entering edit mode each queue their own card placement. New status chips, a resize of the chip bar and a scroll each trigger a separate count of the hidden statuses, and the scroll one runs on the spot. Notifications arriving together should cost one placement and one count, both based on the latest state, so the view stays responsive while scrolling or resizing. The hidden count may refresh a moment after a scroll. The card must still follow size changes immediately.

The view reacts to two families of events. Changes to PinSeleccionado or EditandoTarjeta post ReubicarTarjeta to the dispatcher, and anything that touches the status bar ends in ContarEstadosOcultos. Neither route remembers that the same work is already waiting, so the amount of work follows the number of notifications and not the number of distinct states the user can see.

The bar is the worse of the two. ChipsEstado posts a count at background priority, AlCambiarTamanoEstados posts another, and AlDesplazarEstados calls the count directly. The Avalonia scroll event also reports changes of extent and viewport, not only of offset, so a new set of chips or a wider window can easily raise it alongside the size event. ContarEstadosOcultos probably walks the chips to see which fall outside the visible strip, which makes each repeat cost more as the bar grows.

Take a refresh of the chips that raises ChipsEstado, then one size event and one scroll event before the dispatcher reaches background work. Under the present lines that is two queued counts plus an immediate one, three in total, and the last of them already has everything the others were after. With a remembered request, the first notification queues the count, the other two find it waiting and return, and a single count runs.

The card shows the same pattern on a smaller scale. If one action changes both PinSeleccionado and EditandoTarjeta, two identical placements are queued and both run after layout, the second repeating the first. If the pin is cleared, a placement is still queued although there is nothing to place the card against. I want one placement in the first case and none in the second.

My approach is a pending flag for each kind of work. A request returns at once if its flag is set; otherwise it sets the flag and posts. The posted method lowers the flag and then does the real work. Because the work reads the state when it runs, not when it is requested, folding later notifications into the first loses nothing. I keep the existing priorities, default for the card and background for the count, so the relation to layout that the current comments rely on stays as it is.

The order inside the posted method matters. The flag has to drop before the placement or the count starts. If the count changes something that alters the bar's size, the resulting event must be able to ask for another pass; were the flag still up, that request would be swallowed and the number could stay stale. Dropping it first also means an exception in the work cannot leave the flag stuck and silence every later request.

The scroll handler is the one place where timing changes. Today the count happens inside the event; afterwards it waits for background priority, which sits below input. While the user scrolls quickly, pending input goes first and the count catches up when there is room. The number of hidden statuses can therefore trail the movement slightly, which I accept: it is a secondary indicator, and counting in the middle of the gesture is exactly the cost I want to avoid. The final value is still computed after the last scroll event, because that event either finds a count that has not run yet or queues a new one.

I considered sending the card's size handlers through the same queue, since a resize can reach ReubicarTarjeta more than once. I decide against it. A default-priority post runs after rendering work, so the frame that shows the new size could show the card in its old position and then make it jump. AlCambiarTamanoMapa and AlCambiarTamanoTarjeta keep calling ReubicarTarjeta directly, and I leave a comment saying so, because otherwise the next reader would probably unify them. The constructor also hooks size changes straight to ReubicarTarjeta, so that method keeps its name and its empty parameter list.

Another option is to compare the bar's offset, extent and viewport with those of the last count and skip it when they match. That would save more in a few cases, but it assumes the count depends only on those three values, and a chip whose content changes without altering the total width would break the assumption. A timer-based throttle would bring an arbitrary delay and something to stop when the view goes away. Merging requests on the dispatcher needs neither an assumption nor a clock.

The pin check at request time deserves care. If EditandoTarjeta is notified while no pin is selected, the request is dropped. That is safe provided that setting PinSeleccionado later raises its own notification, which is what the existing case label already depends on. If the pin is cleared after a placement has been queued, the queued call still runs and meets the same situation it can meet today.

The flags are plain booleans, which is right as long as everything happens on the interface thread. The size and scroll handlers are control events, so they do. The view model's notifications probably do as well, given that bindings listen to them, but it is worth checking that no background task raises ChipsEstado directly. Two flags are needed instead of one because the two jobs are independent and use different priorities; a shared flag would let a waiting count suppress a placement.

A test on Avalonia's headless platform should pin down the merging and the recovery. Raising PinSeleccionado and EditandoTarjeta together with a pin selected should leave the card where a single placement puts it, and selecting a second pin after the queue drains should move it again, which proves the flag is released. For the bar, several scroll changes followed by draining the dispatcher should give the hidden count for the final offset, and another scroll afterwards should update it once more. A resize with the card open should show it repositioned without draining the default-priority queue.

@@ -20,20 +20,26 @@
         private GeoClientesViewModel? _vm;
         private WindowState _estadoPrevio = WindowState.Normal;
 
+        // Peticiones ya encoladas en el despachador y aún sin ejecutar. Mientras una siga en
+        // cola, las siguientes se funden con ella en lugar de encolar otra pasada. Solo se
+        // tocan desde el hilo de la interfaz.
+        private bool _reubicacionPendiente;
+        private bool _recuentoPendiente;
+
         private void AlCambiarVm(object? s, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(GeoClientesViewModel.PinSeleccionado):
                 case nameof(GeoClientesViewModel.EditandoTarjeta):
-                    // Posting defers placement until after layout, so the card's Bounds reflect
-                    // the new pin or edit content.
-                    Dispatcher.UIThread.Post(ReubicarTarjeta);
+                    // The placement waits until after layout, so the card's Bounds reflect the
+                    // new pin or edit content. Both properties changing together ask for it once.
+                    PedirReubicacion();
                     break;
                 case nameof(GeoClientesViewModel.ChipsEstado):
-                    // La barra de chips termina de distribuirse tras la pasada de layout: se
-                    // recuentan los ocultos con prioridad de fondo.
-                    Dispatcher.UIThread.Post(ContarEstadosOcultos, DispatcherPriority.Background);
+                    // La barra de chips termina de distribuirse tras la pasada de layout: los
+                    // ocultos se recuentan después, una sola vez por tanda de avisos.
+                    PedirRecuento();
                     break;
                 case nameof(GeoClientesViewModel.PantallaCompleta):
                     // El flag gobierna la ventana real: al salir de pantalla completa se
@@ -56,6 +62,25 @@
                     }
                     break;
             }
+        }
+
+        // Encola una reubicación de la tarjeta para después del layout, salvo que ya haya una
+        // en cola o que no haya pin al que seguir.
+        private void PedirReubicacion()
+        {
+            // Without a pin there is nothing to place the card against. Selecting one later
+            // raises its own change, which asks again.
+            if (_reubicacionPendiente || _vm?.PinSeleccionado == null) return;
+            _reubicacionPendiente = true;
+            Dispatcher.UIThread.Post(AtenderReubicacion);
+        }
+
+        // Ejecuta la reubicación encolada con el estado que haya en ese momento.
+        private void AtenderReubicacion()
+        {
+            // The flag drops before the work, so a change raised meanwhile can queue a new pass.
+            _reubicacionPendiente = false;
+            ReubicarTarjeta();
         }
 
         // Posiciona la tarjeta encima del pin seleccionado (o debajo si no cabe), en
@@ -131,6 +156,8 @@
 
         private void AlSoltarPin(PinMapa pin, PrivoRix.Services.GeoPunto destino) { _vm?.PinSoltado(pin, destino); }
 
+        // Los cambios de tamaño recolocan la tarjeta en el acto, sin pasar por la cola: si se
+        // aplazaran, podría verse un fotograma con el tamaño nuevo y la posición antigua.
         private void AlCambiarTamanoMapa(object? sender, SizeChangedEventArgs e) { ReubicarTarjeta(); }
 
         private void AlCambiarTamanoTarjeta(object? sender, SizeChangedEventArgs e) { ReubicarTarjeta(); }
@@ -151,13 +178,35 @@
             e.Handled = true;
         }
 
-        // El avance del scroll recalcula los estados ocultos.
-        private void AlDesplazarEstados(object? sender, ScrollChangedEventArgs e) { ContarEstadosOcultos(); }
+        // Encola un recuento de los estados ocultos, salvo que ya haya uno en cola. Los avisos
+        // de chips nuevos, de scroll y de tamaño suelen llegar juntos y comparten la pasada.
+        private void PedirRecuento()
+        {
+            if (_recuentoPendiente) return;
+            _recuentoPendiente = true;
+            // Background priority sits below input and layout, so the count sees the bar already
+            // arranged and does not hold up a scroll in progress.
+            Dispatcher.UIThread.Post(AtenderRecuento, DispatcherPriority.Background);
+        }
+
+        // Ejecuta el recuento encolado con la posición y los chips que haya en ese momento.
+        private void AtenderRecuento()
+        {
+            // As with the card, the flag drops first: if the count itself changes the size of
+            // the bar, the resulting event can still ask for another pass.
+            _recuentoPendiente = false;
+            ContarEstadosOcultos();
+        }
+
+        // El avance del scroll pide recalcular los estados ocultos; el recuento se hace cuando
+        // el despachador queda libre, no dentro del propio evento.
+        private void AlDesplazarEstados(object? sender, ScrollChangedEventArgs e) { PedirRecuento(); }
 
         /// <summary>
-        /// Deferred at background priority so the count runs after the chip bar's new layout.
+        /// Deferred so the count runs after the chip bar's new layout, and shared with any count
+        /// that is already queued.
         /// </summary>
-        private void AlCambiarTamanoEstados(object? sender, SizeChangedEventArgs e) { Dispatcher.UIThread.Post(ContarEstadosOcultos, DispatcherPriority.Background); }
+        private void AlCambiarTamanoEstados(object? sender, SizeChangedEventArgs e) { PedirRecuento(); }
 
         // La tecla Escape se delega en el modelo de vista.
         private void AlPulsarTecla(object? sender, KeyEventArgs e)
